A level band silently misbehaves when it is given bad numbers. A NaN distance makes `FullCheck` fire neither event, which breaks its promise of always firing one. It also makes `Check` leave an active level stuck on. A band whose `minDistance` is above `maxDistance`, or whose bound is NaN, can never be entered, and nothing says so.

Both `Check` and `FullCheck` should reject these cases with a clear exception that names the level's key and the offending values. A rejected call must leave the level's state untouched.

Today `Check` works like a small state machine. On the first call it sets `initialized` and defers to `FullCheck`. After that, it enters when an inactive level sees a distance inside the inclusive band, and exits when an active level sees a distance below `minDistance` or above `maxDistance`. `FullCheck` tests the band directly. If the distance is inside, it calls `EnterLOD`. Otherwise, in an `else if` that restates the outside condition, it calls `ExitLOD`. Every one of these tests is an ordered float comparison. That is where the weakness sits: every ordered comparison involving NaN is false.

Take a level with min 0 and max 100. `FullCheck(NaN)` fails the inside test, because `NaN >= 0` is false. It also fails the outside test, because `NaN < 0` and `NaN > 100` are both false. So it fires nothing. The header comment and the method's own summary both say `FullCheck` fires exactly one event, so the listeners never learn the starting state. In the steady path, an active level fed NaN meets neither exit condition and stays active. An inactive level stays inactive. The caller gets no signal that anything is wrong. A NaN distance is easy to produce upstream, for example from a degenerate vector operation, so this is a real failure mode and not a theoretical one.

The second gap is configuration. The inspector's Range attribute keeps each bound in 0 to 10000, but it does not stop `minDistance` from exceeding `maxDistance`, and code can assign anything. With min 200 and max 50, no distance satisfies `distance >= 200 && distance <= 50`. The first `Check(100)` goes through `FullCheck`, finds 100 below 200, and fires exit. After that the level never enters, for any distance. That looks exactly like a level that is simply out of range, so the mistake is hard to notice. A NaN bound has the same effect: the inside test can never pass. A NaN minimum also makes `FullCheck` fire nothing at distances not above the maximum, because neither test holds.

I want to reject both problems at the point of use, with exceptions whose messages name the level's `key`. A level list usually holds several entries, and the key is the identifier a designer would search for. A NaN distance is a bad argument, so it gets an `ArgumentException` with the parameter name `distance`. An inverted or NaN band is bad object state, so it gets an `InvalidOperationException` that quotes both bounds. The only namespace needed is `System`, which the file already imports.

I could clamp or swap the bounds instead. Swapping min and max would quietly guess what the designer meant. Treating NaN as "outside" and firing exit would also paper over a bug upstream. Both choices hide the same mistakes that are hard to notice today, so I prefer failing loudly. Validating in a property setter is also out. `minDistance` and `maxDistance` are public serialized fields that other code and the serializer write directly, and turning them into properties would change the serialized shape of the class.

Ordering matters in `Check`. The validation has to run before `initialized` is set. If it ran afterwards, a rejected first call would consume the one-time `FullCheck`, and the next valid call would take the steady path, so listeners would miss their starting event. With validation at the very top, a rejected call leaves `active` and `initialized` exactly as they were. `FullCheck` validates too, because it is public and may be called on its own. On the first `Check` this means validating twice, which costs four checks and is not worth another private entry point.

Once NaN is excluded from both the distance and the bounds, every ordered comparison has a definite answer. Being outside the band is then exactly the negation of being inside it. So `FullCheck`'s `else if` can become a plain `else`, which makes the "exactly one event" promise true by construction rather than by a restated condition. I will mend both the header comment and the method summaries so they state what is rejected and with which exception type.

Edge cases: a band where min equals max stays legal, since the bounds are inclusive and it can still be entered at that exact distance. Infinities stay legal. A distance of positive infinity exits any finite band, and a `maxDistance` of infinity simply means "no upper limit". Negative distances are not rejected. They just fall below `minDistance` and exit, as they do now, and rejecting them would change the results for callers that pass them today.

After the change, with min 0 and max 100, `FullCheck(NaN)` throws an `ArgumentException` instead of silently doing nothing. With min 200 and max 50, the first `Check(100)` throws an `InvalidOperationException` that says level 'Key' has minDistance 200 greater than maxDistance 50, instead of firing exit. Valid input behaves exactly as before, including the documented sequence 50, 80, 120, 150.

Tests should pin down several things:
- NaN distance throws from both `Check` and `FullCheck`.
- An inverted band throws, as does a NaN bound.
- The messages contain the key.
- A rejected first `Check` followed by a valid `Check` still fires the initial event.
- Min equal to max enters at that distance.
- An infinite `maxDistance` is accepted.

@@ -3,6 +3,9 @@
  * distance; it fires enter when the distance moves inside minDistance to maxDistance, both bounds
  * inclusive, and exit when it leaves. The first Check after construction or Reset runs FullCheck
  * instead, which always fires one event so that listeners learn the starting state.
+ * Check and FullCheck reject a NaN distance with an ArgumentException, and a band with a NaN
+ * bound or with minDistance greater than maxDistance with an InvalidOperationException. Both
+ * messages name the level's key, and a rejected call changes no state and fires no event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,8 +40,12 @@
 		/// <summary>
 		/// Example with min 0 and max 100: the first call at 50 enters; a later call at 80 does
 		/// nothing; a call at 120 exits once; a following call at 150 fires nothing.
+		/// Validation runs before any state changes, so a rejected first call still leaves the
+		/// initial FullCheck pending for the next valid call.
 		/// </summary>
 		public void Check(float distance) {
+			Validate(distance);
+			
 			if(!initialized) {
 				initialized = true;
 				FullCheck(distance);
@@ -56,12 +63,14 @@
 
 		/// <summary>
 		/// Fires exactly one of enter or exit whatever the current active state is, so calling it
-		/// repeatedly repeats the event.
+		/// repeatedly repeats the event. Invalid distances or bands throw instead of firing nothing.
 		/// </summary>
 		public void FullCheck(float distance) {
+			Validate(distance);
+			
 			if(distance >= minDistance && distance <= maxDistance) {
 				EnterLOD();
-			} else if(distance < minDistance || distance > maxDistance) {
+			} else {
 				ExitLOD();
 			}
 		}
@@ -83,5 +92,20 @@
 				OnExit();
 			}
 		}
+
+		void Validate(float distance) {
+			if(float.IsNaN(distance)) {
+				throw new ArgumentException(string.Format(
+					"LOD level '{0}' was checked with a distance that is NaN; pass a real distance to the target", key), "distance");
+			}
+			if(float.IsNaN(minDistance) || float.IsNaN(maxDistance)) {
+				throw new InvalidOperationException(string.Format(
+					"LOD level '{0}' has a NaN bound (minDistance {1}, maxDistance {2}); both bounds must be numbers", key, minDistance, maxDistance));
+			}
+			if(minDistance > maxDistance) {
+				throw new InvalidOperationException(string.Format(
+					"LOD level '{0}' has minDistance {1} greater than maxDistance {2}; the level could never be entered", key, minDistance, maxDistance));
+			}
+		}
 	}
 }
